An enquiry can span several rows that share one EnqId, but the Enquiries delete only removes the single row whose id is posted. To get rid of a whole enquiry, a user has to delete its rows one at a time, and stopping halfway leaves a partial enquiry behind. Let DeleteEnquiry accept an optional wholeEnquiry form value that removes every row of that enquiry in one go and tells the user how many lines went. A row without an EnqId must never take other rows with it. Requests that omit the value must behave and read as they do today.

The header comment already states the data model I need: an enquiry is a set of rows sharing an EnqId, and EditEnquiry copies the customer, address, type and date fields onto all of them. Deletion does not follow that model. DeleteEnquiry takes only an id, checks that rows with that Id exist, and hands the same id to EnquiryDelete, which queries on Id again and removes what it finds. EnqId plays no part on the delete side.

The gap is therefore one of reach, not of correctness. Removing one row is a reasonable operation, because a user may want to drop one product from an enquiry and keep the rest. What is missing is a way to say that the whole enquiry should go. Without it the user repeats the same request once per row, each with its own save, and anything that interrupts the sequence leaves some rows in place.

Take an enquiry with EnqId "ENQ-7" and rows with Ids "11", "12" and "13". Posting id "12" today removes row "12", sets "Deleted successfully." and leaves "11" and "13" stored. Posting wholeEnquiry=true alongside makes no difference, since the action has no parameter to receive it. With the new behaviour, the same post with wholeEnquiry=true finds "ENQ-7" through row "12", removes all three rows and sets "Enquiry deleted successfully. Lines removed: 3." Posting id "12" alone still removes one row and still sets "Deleted successfully."

I want the choice to be an optional boolean on the existing action, with false as its default. MVC uses a parameter's default value when the request carries nothing for it, so a form that posts only the id lands in the old path. A separate action would also work, but it would repeat the access check, the existence check, the redirect and the anti-forgery attributes for what is one operation with a wider or narrower reach.

Making whole-enquiry removal the new default is the other option, and I reject it. Deletion cannot be undone from here, and anyone using the present button expects one row to go. Widening that silently would destroy data. The wide form has to be asked for explicitly.

The dangerous case is a row whose EnqId is null or blank. If I passed such a value straight into a comparison on EnqId, Entity Framework would by default probably turn a null into an IS NULL test, and every row without a number would match, however unrelated. So a blank EnqId must mean that nothing is shared, and the removal has to fall back to the posted id.

I put that rule in a small lookup, GetSharedEnqId, which returns the stored EnqId or null when it is blank. Suppose rows "20" and "21" both have a null EnqId and the user posts id "20" with wholeEnquiry=true. The lookup returns null, only row "20" is removed, and the message stays "Deleted successfully." Row "21" is untouched. That is the right reading of the request, because row "20" is all there is to that enquiry as far as the data can tell.

The lookup returns the value as stored, without trimming. It is compared with the same column a moment later, so changing it on the way could make it miss the very rows it came from. Blankness is tested with IsNullOrWhiteSpace, so a value made only of spaces is treated like a missing one.

The action has already loaded the matching rows into item1, so I could read EnqId from there and save a query. I prefer the separate lookup because it keeps the blank rule in one named place and wraps failures in the same "@~@" message that EnquiryDelete builds. The price is one extra small read, and only when the whole enquiry is requested. The default path issues the same queries it issues now.

EnquiryDelete gains an optional enqId that defaults to null, which keeps a call passing only an id valid. With null it filters on Id exactly as before; with a value it filters on EnqId instead. Both cases go through the existing RemoveRange and a single SaveChanges. That single save matters: Entity Framework runs one SaveChanges in a transaction, so if the database refuses one of the rows, none of them is removed. Looping over the ids and calling the method for each would lose that.

The method also has to report how many rows it removed, so it returns the count instead of nothing. A caller that ignores the result still compiles. I take the number from the list that was actually handed to RemoveRange rather than from item1, because item1 only holds rows matching the posted id and would say 1 for the three-row example. If the rows vanish between the existence check and the second query, the list is empty and the count is an honest 0.

The success text needs two forms. The existing wording stays for a single row, including the fallback for a blank EnqId, so nobody relying on it sees a change. The new wording appears only when an EnqId was really used to pick the rows, which is why I test the looked-up value and not the flag. Otherwise a row with no number would be announced as a whole enquiry. Both texts travel in the same TempData key, so the list page probably needs no change to show them.

Some things sit outside this work. The list page has to post wholeEnquiry from a button or checkbox before a user can reach the option, and that markup still has to be added. I would also check whether other tables refer to enquiry rows. If they do, removing more rows at once makes a refusal by the database likelier, although it would surface through the same catch block as it does for one row.

Tests should pin four cases. An id alone removes one row of three and gives the old message. An id with wholeEnquiry=true removes all three, leaves rows of a different EnqId alone and reports 3. The flag on a row with a null or blank EnqId removes only that row while other unnumbered rows survive. An id that matches nothing removes nothing with the flag either on or off, because the existence check still comes first. The header comment also has to mention the wider removal, since its present sentence speaks only of the id.

@@ -3,7 +3,9 @@
  * SetDefaultInfo and checks page access for the current user before it touches data. EditEnquiry
  * finds the chosen enquiry row. It copies the customer, address, type and date fields onto every
  * row that shares its EnqId, changes the line fields on the chosen row only, and saves once.
- * DeleteEnquiry checks that rows exist for the id and hands the removal to EnquiryDelete. The
+ * DeleteEnquiry checks that rows exist for the id and hands the removal to EnquiryDelete. By
+ * default only the row with that id goes. When wholeEnquiry is posted as true, every row that
+ * shares its EnqId goes in the same save; a row with a blank EnqId is still removed alone. The
  * outcome reaches the list page through TempData.
  */
 namespace Vendor_Zenrino.Controllers
@@ -147,11 +149,15 @@
         /// Deletes the enquiry.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <param name="wholeEnquiry">
+        /// if set to <c>true</c> every row that shares the EnqId of the chosen row is deleted;
+        /// otherwise only the chosen row.
+        /// </param>
         /// <returns></returns>
         #region Delete Enquiry
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult DeleteEnquiry(string id)
+        public ActionResult DeleteEnquiry(string id, bool wholeEnquiry = false)
         {
             try
             {
@@ -165,10 +171,25 @@
                 var item1 = context.Enquiries.Where(d => d.Id == id).ToList();
                 if (item1.Count != 0)
                 {
-                    EnquiryDelete(id);
+                    // sharedEnqId stays null unless the whole enquiry was asked for and the row
+                    // carries an EnqId. Null keeps the removal to the row with this id.
+                    string sharedEnqId = null;
+                    if (wholeEnquiry)
+                    {
+                        sharedEnqId = GetSharedEnqId(id);
+                    }
+
+                    int lineCount = EnquiryDelete(id, sharedEnqId);
                     // TempData outlives the redirect below, so the Enquiries page can read the
                     // message on the next request.
-                    TempData["SucMsg"] = "Deleted successfully.";
+                    if (sharedEnqId != null)
+                    {
+                        TempData["SucMsg"] = "Enquiry deleted successfully. Lines removed: " + lineCount + ".";
+                    }
+                    else
+                    {
+                        TempData["SucMsg"] = "Deleted successfully.";
+                    }
                 }
                 else
                 {
@@ -186,23 +207,62 @@
         /// Enquiries the delete.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        private void EnquiryDelete(string id)
-        {
-            try
-            {
-                // Rows are queried again by Id, and all matches are removed together in one save.
-                var item = context.Enquiries.Where(d => d.Id == id).ToList();
+        /// <param name="enqId">
+        /// The EnqId whose rows are all removed, or null to remove only the rows with the identifier.
+        /// </param>
+        /// <returns>The number of rows removed.</returns>
+        private int EnquiryDelete(string id, string enqId = null)
+        {
+            try
+            {
+                // Rows are queried again, by Id or by the shared EnqId when one is given, and all
+                // matches are removed together in one save.
+                var item = enqId == null
+                    ? context.Enquiries.Where(d => d.Id == id).ToList()
+                    : context.Enquiries.Where(d => d.EnqId == enqId).ToList();
                 if (item.Count != 0)
                 {
                     context.Enquiries.RemoveRange(item);
                     context.SaveChanges();
                 }
+
+                // The list keeps its entries after the save, so its count is the number removed.
+                return item.Count;
             }
             catch (Exception ex)
             {
                 // The original message, action type, action name, controller name and method name
                 // are joined with the "@~@" separator. The caught exception is kept as the inner
                 // exception.
+                var message = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the EnqId that ties the row to the other rows of its enquiry.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The EnqId as stored, or null when the row has none.</returns>
+        private string GetSharedEnqId(string id)
+        {
+            try
+            {
+                // The value is returned exactly as stored, because it is compared with the same
+                // column again when the rows are picked for removal.
+                string enqId = context.Enquiries.Where(d => d.Id == id).Select(d => d.EnqId).FirstOrDefault();
+
+                // A blank EnqId groups nothing. Rows without one are unrelated to each other, and
+                // matching on the blank would remove all of them together.
+                if (string.IsNullOrWhiteSpace(enqId))
+                {
+                    return null;
+                }
+                return enqId;
+            }
+            catch (Exception ex)
+            {
+                // Same message layout as in EnquiryDelete, ending with this method's own name.
                 var message = ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + MethodBase.GetCurrentMethod().Name;
                 throw new Exception(message, ex);
             }
